Callbacks can only be unregistered one at a time, and only by a caller that still has each delegate. Code that is shutting down needs a single call that unregisters every signal and result callback still held, so native code is not left pointing into managed handlers.

The class keeps each registered delegate in a static dictionary so the garbage collector cannot reclaim it while native code has its pointer. The way out is per delegate: the caller passes the func, a function pointer is derived from it, and that pointer goes to the native unregister call. A component that tears down without having kept its delegates has nothing to pass, although this class still holds them. The handlers then stay registered and reachable.

Since the class already owns the full set, I want one static method, UnregisterAll, that walks both dictionaries and sends each held delegate through the existing UnregisterSignalCb or UnRegisterPvrResultCb. Calling the native functions directly would repeat the pointer handling, and simply clearing the dictionaries would be wrong: native code would keep pointers to delegates that may then be collected. Using the stored values also helps with pointers, because a function pointer belongs to a particular delegate object, and an equal delegate rebuilt from the same method can yield a different one.

Each single unregister probably takes its entry out of the dictionary, so I loop over a list copied from the values, not over the live collection. The whole pass runs under _locker, so no other thread can register halfway through; C# locks are re-entrant, so the nested calls on the same thread do not block. The native calls return an int whose success convention I should not guess at, so the method returns nothing and logs each result. Callers that need a particular code can keep using the single calls. The header comment should mention the new way of releasing delegates.

With two signal handlers and one result handler held, a caller today must make three calls with three delegates. With the new method one call makes those three unregister calls, signals first. With nothing held, both loops are empty and no native call happens. A test should pin down both cases, and that a second call straight after the first makes no further native calls.

@@ -3,7 +3,8 @@
  * is converted to a function pointer and passed to the native register or unregister call. While
  * it is registered, the delegate is held in a static dictionary, which keeps it reachable so the
  * garbage collector cannot reclaim it while native code holds its pointer. The callback methods
- * are static and share one lock with the instance creation.
+ * are static and share one lock with the instance creation. UnregisterAll releases every delegate
+ * still held, for callers that no longer have their own references.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Unregisters every signal and result callback still held. The native results are logged.
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            lock (_locker)
+            {
+                // Loops over copies, since each unregister call removes its dictionary entry.
+                foreach (PvrServiceSignalCb func in new List<PvrServiceSignalCb>(mySignalCallback.Values))
+                {
+                    Interop.Logger.Fatal("Csharpside UnregisterAll signal ret " + UnregisterSignalCb(func));
+                }
+                foreach (PvrServiceResultCb func in new List<PvrServiceResultCb>(myResultCallback.Values))
+                {
+                    Interop.Logger.Fatal("Csharpside UnregisterAll result ret " + UnRegisterPvrResultCb(func));
+                }
+            }
+        }
     }
 
 }
